Stored collar data can be read from any start sector, but it can only be written from sector 0, so updating a later region means sending everything before it again. Let callers write from a start sector they choose, while existing calls keep writing from sector 0.

Sector handling should also hold up at the edges. Data that ends partway through a sector is announced with fewer sectors than it occupies; the last sector should be filled with 0xFF and counted. A mortality read of more than 64 sectors should fetch its fixed 4 KB area once, not in split reads.

WriteCollarData takes a collar, a data type, a flag and the bytes, and nothing that says where the bytes belong. Inside its loop pageNo begins at 0 and becomes the start_sector of every command, so the first batch always lands on sector 0. Reading is different: ReadCollarData already passes a start through to the block reads. The protocol itself is not the obstacle, because the transfer command carries start_sector on every write. Only the public method lacks a way to set it.

The cost of that gap is plain. Someone who wants to replace sectors 100 to 163 has to hold the contents of sectors 0 to 99 as well and send them again. That takes longer over the link, and it rewrites regions that did not need touching. If the transfer fails partway, data that was fine before is now at risk too.

Opening up the start sector makes a second weakness matter more. The loop computes the sector count as block.Length / InfoSize, which rounds down, and then sends the entire block. For a batch that is a whole number of sectors the two agree. For a short last batch the command announces less than the payload delivers, and the terminal probably rejects that or misreads the bytes that follow.

Take 700 bytes as GPS data. Under the present lines amount is 700 / 512, which is 1, so the command promises 512 bytes while 700 go out before the CRC. With the count rounded up, amount is (700 + 511) / 512, which is 2, and the payload is filled to 1024 bytes. Header and payload then describe the same thing. A 100-byte write is worse today: the count comes out as 0, whereas it becomes 1 with a 512-byte payload.

An aligned write must not change at all. For 512 bytes the new expression gives (512 + 511) / 512, still 1, and filling up to 512 bytes adds nothing. A full 32 KB batch gives 64 either way. I know of a test that writes exactly 512 zero bytes of GPS data through the four-argument form, and it should go out as the same command with the same payload as before.

For the start sector I add an overload that places start just before the data, and the existing four-argument method forwards to it with 0. An optional parameter at the end would also compile, but it would put the position after the payload and change the signature that already built callers bind to. An overload leaves the old one intact. The two differ in argument count, so a call cannot be ambiguous.

With the start in place the loop only needs pageNo to begin there. A write of 33,000 bytes from sector 100 makes a 32,768-byte batch and a 232-byte one. The first command says sector 100, count 64. The second says sector 164, count 1, with the 232 bytes filled up to 512. From sector 0 today the second command would say sector 64, count 0, so the tail is effectively not announced.

Filling with 0xFF is the choice this class already makes for mortality data, which it pads to 4 KB with that same byte. I considered rejecting data that does not end on a sector boundary, but that pushes the padding onto each caller, with the chance that each picks a different filler. I also considered reading the last sector first and merging the new bytes into it. That keeps whatever is stored behind the data, but it turns a write into a read plus a write, with another point of failure. The comment on the new overload says that the remainder of the last sector is overwritten, so nobody is caught out by it.

Padding is now needed in two places, and the two writers already build nearly the same command: the same host_command, the same collar_id, the flag as collar_type, then the payload with a CRC and a DID acknowledgement. They differ in type, start, count and name. I therefore give them one private writeSingleBlock, which takes those values, pads to the announced number of sectors and returns the named protocol. Because the fill length derives from the same count that goes into the command, the two cannot drift apart again for data that fits.

WriteMortalityData keeps its signature and its wire format. It passes start 0 and _4KBlock / InfoSize, which is 8, so padding still goes to 4096 bytes and the command still says eight sectors. The protocol name keeps its present spelling, since a log or a test may depend on it. Mortality data longer than 4 KB is not handled differently by this; such an input is outside what that fixed area holds, and I leave it as it is.

What should a mortality write do with a start other than 0? The data lives in one fixed area, so there is no other place for it to go. Throwing is possible, but the read side probably just ignores the start for this type, and I would rather have a read and a write with equal arguments address the same area. The new overload ignores it too and says so in its remarks.

That fixed area exposes the third problem. ReadCollarData tests only pageCount > 64 before it chooses the split read. For mortality data with a page count of 150 the condition holds and the request is divided, although there is just one 4 KB area to fetch. Each piece probably returns that same area, so the caller ends up with repeated copies joined together. Adding the type to the condition sends mortality reads to the single-block path whatever the page count. Other types still split above 64, so a GPS read of 65 sectors from sector 64 is divided as now, and one of 64 sectors stays a single command.

Failure behaviour in the write loop stays put. The result of each block is still checked right after it executes, and the first failure ends the transfer. A partial write from a chosen start can therefore leave the earlier batches stored and the later ones not, just as a write from 0 can. The block names use the running sector, so a transfer from 100 reads as "100 - 164 block", which shows where it stopped.

Tests should pin down the commands as well as the success flag. I would check that the old form and the new form with start 0 send identical bytes, that 33,000 bytes from sector 100 yield starts 100 and 164 with counts 64 and 1, and that 700 bytes yield a count of 2 and a 1024-byte payload whose tail is 0xFF. For mortality data, a write with a nonzero start should still target sector 0, and a read with a page count of 150 should issue one command. The file's opening comment also needs a sentence on start sectors and filling, since it describes how collar data moves.

@@ -5,7 +5,9 @@
  * further sends and receives with Then. Received bytes are exposed through Getter outputs filled
  * by ForwardOutput. Where a payload's size is only known at run time, the header ACK fills an out
  * getter that the later payload receive reads. Collar data moves in 512-byte sectors, at most 64
- * sectors (32 KB) per command, so larger transfers are split into several commands.
+ * sectors (32 KB) per command, so larger transfers are split into several commands. Reads and
+ * writes can both begin at any sector, and written data is filled with 0xFF up to whole sectors.
+ * Mortality data is the exception: it is one fixed 4 KB area that is always moved in one command.
  */
 using IxdaVel.ProtocolFramework;
 using IxdaVel.Types;
@@ -191,12 +193,23 @@
     private const int InfoSize = 512;
 
     /// <summary>
-    /// Mortality data goes through WriteMortalityData. Other data is split into 32 KB batches, and
-    /// each batch is sent as its own command. start_sector is the running sector count and
-    /// sector_count is the batch length divided by 512, rounded down. A full 64-sector batch
-    /// written at sector 0 makes the next one start at sector 64.
+    /// Writes the data from sector 0 onwards.
     /// </summary>
     public Protocol WriteCollarData(uint CollarID, VASDataType type, byte flag, ByteArray Data)
+      => WriteCollarData(CollarID, type, flag, 0, Data);
+
+    /// <summary>
+    /// Writes the data from the given start sector onwards. The data is split into 32 KB batches,
+    /// and each batch is sent as its own command. start_sector is the running sector number and
+    /// sector_count is the batch length divided by 512, rounded up. A full 64-sector batch written
+    /// at sector 100 makes the next one start at sector 164.
+    /// </summary>
+    /// <remarks>
+    /// Only whole sectors are written. If the data ends partway through a sector, the rest of that
+    /// sector is overwritten with 0xFF. Mortality data goes through WriteMortalityData, which
+    /// always writes from sector 0, so start is ignored for it, as it is when reading.
+    /// </remarks>
+    public Protocol WriteCollarData(uint CollarID, VASDataType type, byte flag, int start, ByteArray Data)
     {
       if (type == VASDataType.Mortality)
         return WriteMortalityData(CollarID, flag, Data);
@@ -206,25 +219,15 @@
       return
       ((ProtocolDelegate)(async handle =>
       {
-        int pageNo = 0;
+        int pageNo = start;
         foreach (ByteArray block in blocks)
         {
-          int amount = block.Length / InfoSize;
-
-          CommandArray Command = new TerminalCommandsB.CollarTransfer
-          {
-            host_command = Collars.Command.WRITE_COLLAR_DATA,
-            collar_id = (int)CollarID,
-            data_type = (byte)type,
-            start_sector = pageNo,
-            sector_count = (byte)amount,
-            collar_type = flag,
-          };
+          // Rounded up, so that a partly filled last sector is counted too. Only the last batch
+          // can end partway through a sector, because a full batch is exactly 64 sectors.
+          int amount = (block.Length + InfoSize - 1) / InfoSize;
 
           Failable result =
-            await DIDCommand(Command)
-                  .Then(SendDataWithCRC(block), GetDIDAck(Command, ACKNLOWLEDGE_TIMEOUT))
-                  .Named($"{pageNo} - {pageNo + amount} block")
+            await writeSingleBlock(CollarID, type, flag, pageNo, amount, block, $"{pageNo} - {pageNo + amount} block")
                   .Execute(handle);
 
           // Stops at the first failed block; later blocks are not sent, and the failure's
@@ -251,22 +254,40 @@
     /// </summary>
     public Protocol WriteMortalityData(uint CollarID, byte flag, ByteArray Data)
     {
-      ByteList raw = Data.Edit().Pad(_4KBlock, 0xFF);
+      return writeSingleBlock(
+        CollarID,
+        VASDataType.Mortality,
+        flag,
+        0,
+        _4KBlock / InfoSize,
+        Data,
+        "Write Moratlity data"
+      );
+    }
+
+    /// <summary>
+    /// Writes one block with a single command. The data is padded with 0xFF bytes to the announced
+    /// number of sectors, so 700 bytes written as 2 sectors are sent as 1024 bytes. The caller
+    /// keeps sectors at 64 or less, which is the most that one command carries.
+    /// </summary>
+    private Protocol writeSingleBlock(uint CollarID, VASDataType type, byte flag, int start, int sectors, ByteArray Data, string name)
+    {
+      ByteList raw = Data.Edit().Pad(sectors * InfoSize, 0xFF);
 
       CommandArray Command = new TerminalCommandsB.CollarTransfer
       {
         host_command = Collars.Command.WRITE_COLLAR_DATA,
         collar_id = (int)CollarID,
-        data_type = (byte)VASDataType.Mortality,
-        start_sector = 0,
-        sector_count = 8,
+        data_type = (byte)type,
+        start_sector = start,
+        sector_count = (byte)sectors,
         collar_type = flag,
       };
 
       return
         DIDCommand(Command)
         .Then(SendDataWithCRC(raw), GetDIDAck(Command, ACKNLOWLEDGE_TIMEOUT))
-        .Named("Write Moratlity data");
+        .Named(name);
     }
 
     public ReadProtocol ReadCollarData(uint CollarID, VASDataType type, int pageCount)
@@ -275,7 +296,9 @@
     public ReadProtocol ReadCollarData(uint CollarID, VASDataType type, int start, int pageCount)
     {
       // More than 64 sectors is more than one 32 KB transfer carries, so the read is split.
-      if (pageCount > 64)
+      // Mortality data is never split: it is one fixed 4 KB area whatever the page count says, and
+      // every part of a split read would fetch that same area again.
+      if (type != VASDataType.Mortality && pageCount > 64)
         return readIn32KBlocks(CollarID, start, pageCount, type);
 
       return readSingleBlock(CollarID, start, pageCount, type);
